Hovering over the grid highlights the row by overwriting that row's own background colour and restoring a single remembered colour afterwards. Any colour the application gives a row while the mouse is on it is lost when the mouse leaves. Moving over the header row throws and swallows an exception on every mouse move. The highlight also can't be switched off or recoloured.

The hover highlight should only affect how the row is painted and never change its real style. It should cause no exceptions, and it should have a designer-visible on/off switch and colour. Today's look stays the default.

Today the hover effect lives in three overrides that share one private field, defaultcolor. OnCellMouseEnter copies Rows[e.RowIndex].DefaultCellStyle.BackColor into that field. OnCellMouseMove sets the same row's DefaultCellStyle.BackColor to Color.YellowGreen and calls InvalidateRow on every single move event. OnCellMouseLeave writes defaultcolor back and repaints. Each body is wrapped in try with an empty catch, because e.RowIndex is -1 over the column headers and Rows[-1] throws.

The main defect is that the highlight is stored in the row's real style instead of only being painted. Suppose the application colours row 3 red while the mouse is over row 3, for example to flag an error. Enter has already captured the untinted colour, which is probably Color.Empty. The next move paints YellowGreen over the red, and leave then writes Empty back. The red is gone for good. Code that reads DefaultCellStyle.BackColor of the hovered row also sees YellowGreen and not what it set. The single shared field makes this worse: anything that disturbs the enter, move, leave order restores the wrong colour to the wrong row.

The second defect is cost and noise. With the mouse over a column header, every move event throws an ArgumentOutOfRangeException and discards it. With the mouse over a normal row, every move reassigns the same colour and invalidates the same row, even though nothing has changed.

My plan is to keep only an index, hoverRowIndex, which is -1 when no data row is under the mouse. The colour is applied in OnCellFormatting to the style used for that paint. The grid hands CellFormatting a cell style that was already merged from the cell, row, alternating and default styles. Changing its BackColor affects only the pixels drawn and not the row or cell objects. I considered a second approach that the existing OnRowPostPaint hints at: filling the row rectangle by hand in a pre-paint or post-paint hook. It would fight with gridlines, selection painting and the red row numbers, so I'm rejecting it. Formatting keeps all of that intact, and selected cells still show the Wheat selection colour, because only BackColor is touched.

A private SetHoverRow method does the bookkeeping. It turns any index outside Rows, including the -1 that header cells pass, into -1. It returns early when the index has not changed. Otherwise it repaints the old row, if it still exists, and the new one. OnCellMouseEnter just calls SetHoverRow(e.RowIndex). Enter fires once per cell before any move inside it, so the move override is no longer needed and I drop it. OnCellMouseLeave clears the mark only when the cell being left belongs to the hovered row. Moving sideways within a row clears the mark and then sets it again at once. Both InvalidateRow calls land before the next paint, and with the double buffering already set in the constructor this should not flicker.

Two situations are not covered by cell enter and leave. The first is the mouse leaving the control. The grid probably raises a cell leave for the last cell, but an OnMouseLeave override that clears the mark makes this certain at almost no cost. The second is rows being removed. Removing rows shifts every later index down, so a stored index of 5 could suddenly mean a different row. OnRowsRemoved therefore clears the mark before calling base, and that also repaints the row that now has that index. The mark comes back the next time the mouse enters a cell. Sorting needs no handling. The index refers to a display position, and the row that ends up at that position is the one under the mouse. Rows added at the end leave existing indexes alone. SetHoverRow and the formatting check also test the bounds, so a stale index can never cause an out-of-range access.

On ordering inside OnCellFormatting, I apply the hover colour before calling base.OnCellFormatting, which is what raises the public CellFormatting event. Today, an application's CellFormatting handler that sets a cell's back colour overrides the row's DefaultCellStyle, hover tint included. Applying the tint first and letting handlers run afterwards keeps that precedence: a handler that colours a cell still wins. The guard checks ShowHover, a row index of 0 or more that equals hoverRowIndex, and a non-null CellStyle. Column header formatting, with its -1 row index, never matches.

I'm adding two new public properties in the same style as ShowSysMenu and ShowIndex: Description, EditorBrowsable and Browsable attributes, and a Chinese description to match the others. ShowHover defaults to true and HoverColor defaults to Color.YellowGreen, so an untouched grid looks the same as today. Both carry DefaultValue attributes, so the designer does not serialise them when they are unchanged. Both setters return early on an unchanged value. Otherwise they repaint the hovered row, so switching the highlight off or changing its colour takes effect under the mouse at once, with no need to move it.

One visible difference should be named. A cell that has its own Style.BackColor currently keeps that colour while its row is hovered, because cell style beats row DefaultCellStyle. Under the new approach the final style is tinted, so such cells take the hover colour as well. I think this is the more consistent highlight. Rows keep their real colour once the mouse leaves, and the only thing that changes is what the hovered row looks like. Alternating rows still show the tint. I'll reword the comment in OnCreateControl that explains this through row-style precedence, because that explanation would no longer be true. The file's opening comment claims that hover depends on one shared colour field, so I'll reword it too.

Nothing outside the class touches defaultcolor or the protected overrides. Removing the OnCellMouseMove override leaves DataGridView's own implementation in place for any subclass that calls base. The corner menu, the row numbers and the export are unaffected. One point still has to be checked: all hover state now lives in the new members, and nothing else in the class still depends on the row's DefaultCellStyle being tinted.

Here is one example with rows 0 to 9, where the application sets Rows[3].DefaultCellStyle.BackColor to Red while the mouse is over row 3. Under the current lines the next mouse move turns the row YellowGreen in its style, and leaving writes back the captured Empty, so row 3 ends up uncoloured. Under the new lines row 3's style holds Red throughout. The row is painted YellowGreen while hovered and red after the mouse leaves.

In a second example the mouse sweeps across the column header row. Currently each move event throws and swallows an exception. In the new code, entering a header cell calls SetHoverRow(-1). That call either clears the previous row's mark and repaints it, or returns at once because the mark is already -1, and later moves cost nothing.

A test should pin down several things. First, hovering a row never changes that row's DefaultCellStyle.BackColor, and a colour set during hover survives leaving. Second, CellFormatting for the hovered row yields HoverColor while other rows keep their usual colour. Third, setting ShowHover to false stops the tint, and changing HoverColor is reflected. Fourth, removing rows above the hovered row drops the mark, with no out-of-range exception. Finally, a CellFormatting handler that sets BackColor still wins on the hovered row.

@@ -3,8 +3,9 @@
  * and tints the row under the mouse. It can also put a button in the top-left header corner whose
  * menu selects all cells, exports the grid to a delimited text file, or toggles freezing of the
  * first column or row. Styling and the corner button are built once in OnCreateControl, so
- * ShowSysMenu must be set before the control's handle is created. Hover tinting depends on the
- * enter, move and leave overrides sharing one stored colour field.
+ * ShowSysMenu must be set before the control's handle is created. The row under the mouse is
+ * remembered only by its index and tinted while painting, so no row or cell style is ever changed
+ * by hovering. ShowHover and HoverColor switch the tint off or recolour it.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,55 @@
         {
             get { return _ShowIndex; }
             set { _ShowIndex = value; }
+        }
+
+
+        /// <summary>
+        /// When true, which is the default, the row under the mouse is painted in HoverColor.
+        /// Turning it off repaints the hovered row at once in its normal colours.
+        /// </summary>
+        private bool m_ShowHover = true;
+        [Description("是否高亮鼠标所在行")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool ShowHover
+        {
+            get { return m_ShowHover; }
+            set
+            {
+                if (m_ShowHover == value)
+                {
+                    return;
+                }
+                m_ShowHover = value;
+                InvalidateHoverRow();
+            }
+        }
+
+
+        /// <summary>
+        /// Background used for the cells of the row under the mouse. Only the style used for
+        /// painting is changed, never the row's DefaultCellStyle, and selected cells keep the
+        /// selection colours.
+        /// </summary>
+        private Color m_HoverColor = Color.YellowGreen;
+        [Description("鼠标所在行的背景色")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "YellowGreen")]
+        public Color HoverColor
+        {
+            get { return m_HoverColor; }
+            set
+            {
+                if (m_HoverColor == value)
+                {
+                    return;
+                }
+                m_HoverColor = value;
+                InvalidateHoverRow();
+            }
         }
 
 
@@ -89,8 +139,8 @@
 
             AllowUserToOrderColumns = true;
             AutoGenerateColumns = true;
-            // A row's own DefaultCellStyle takes precedence over AlternatingRowsDefaultCellStyle,
-            // so the hover colour still shows on alternating rows.
+            // The hover colour is put on the final merged cell style in OnCellFormatting, after
+            // this and any row style, so it still shows on alternating rows.
             this.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(216, 229, 248);
             if (ShowSysMenu)
             {
@@ -207,60 +257,99 @@
 
         #region MouseMove // 鼠标移动背景控制  
         /// <summary>
-        /// One field is shared by all rows. It holds the colour of the row last entered and is
-        /// restored when the mouse leaves that row's cell.
-        /// </summary>
-        Color defaultcolor;
-
-        /// <summary>
-        /// Runs on every mouse move, not just once. Over column headers e.RowIndex is -1, so
-        /// Rows[-1] throws, and the empty catch makes that a no-op.
-        /// </summary>
-        protected override void OnCellMouseMove(DataGridViewCellMouseEventArgs e)
-        {
-            base.OnCellMouseMove(e);
-            try
-            {
-                this.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.YellowGreen;
-                InvalidateRow(e.RowIndex);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Enter fires before any move in the cell. When moving between cells, the old cell's leave
-        /// has already restored its colour, so this captures the untinted colour before
-        /// OnCellMouseMove paints YellowGreen.
+        /// Index of the row under the mouse, or -1 when the mouse is over a header, below the last
+        /// row or outside the grid. Only this index is stored; no row style is modified.
+        /// </summary>
+        int hoverRowIndex = -1;
+
+        /// <summary>
+        /// Moves the hover mark to rowIndex and repaints both the old and the new row. Indexes
+        /// outside Rows, including the -1 of header cells, clear the mark.
+        /// </summary>
+        private void SetHoverRow(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= Rows.Count)
+            {
+                rowIndex = -1;
+            }
+            if (rowIndex == hoverRowIndex)
+            {
+                return;
+            }
+            int oldIndex = hoverRowIndex;
+            hoverRowIndex = rowIndex;
+            if (oldIndex >= 0 && oldIndex < Rows.Count)
+            {
+                InvalidateRow(oldIndex);
+            }
+            if (rowIndex >= 0)
+            {
+                InvalidateRow(rowIndex);
+            }
+        }
+
+        private void InvalidateHoverRow()
+        {
+            if (hoverRowIndex >= 0 && hoverRowIndex < Rows.Count)
+            {
+                InvalidateRow(hoverRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Enter fires once per cell, before any move inside it, so it is enough to mark the row.
+        /// Entering a header cell passes -1 and clears the mark.
         /// </summary>
         protected override void OnCellMouseEnter(DataGridViewCellEventArgs e)
         {
             base.OnCellMouseEnter(e);
-            try
-            {
-                defaultcolor = this.Rows[e.RowIndex].DefaultCellStyle.BackColor;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Puts back the colour captured on enter and repaints the row. A header index of -1 is
-        /// again swallowed by the catch.
+            SetHoverRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Clears the mark only when the cell being left belongs to the hovered row. When moving to
+        /// a neighbouring cell, the following enter marks the new row again.
         /// </summary>
         protected override void OnCellMouseLeave(DataGridViewCellEventArgs e)
         {
             base.OnCellMouseLeave(e);
-            try
-            {
-                this.Rows[e.RowIndex].DefaultCellStyle.BackColor = defaultcolor;
-                InvalidateRow(e.RowIndex);
-            }
-            catch (Exception)
-            {
-            }
+            if (e.RowIndex == hoverRowIndex)
+            {
+                SetHoverRow(-1);
+            }
+        }
+
+        /// <summary>
+        /// Leaving the control clears the mark even if no cell leave was raised for it.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverRow(-1);
+        }
+
+        /// <summary>
+        /// Removing rows shifts the indexes after them, so the stored index may now point at a
+        /// different row. The mark is dropped until the mouse enters a cell again.
+        /// </summary>
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            SetHoverRow(-1);
+            base.OnRowsRemoved(e);
+        }
+
+        /// <summary>
+        /// Tints the hovered row by changing only the style used for this paint, so a colour that
+        /// the application sets on the row while the mouse is over it is kept. The tint is applied
+        /// before the CellFormatting event is raised, so a handler that sets BackColor still wins.
+        /// </summary>
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+        {
+            if (ShowHover && e.RowIndex >= 0 && e.RowIndex == hoverRowIndex && e.CellStyle != null)
+            {
+                e.CellStyle.BackColor = HoverColor;
+            }
+            base.OnCellFormatting(e);
         }
 
         #endregion
